When a new password breaks several policy rules, both the ordinary new-password check and the administrator one report only the first. The user fixes that one, tries again and runs into the next, without ever learning how many remain. One refused attempt should tell the caller about every broken rule, in rule order. Existing callers must keep working: the exception they catch today, with its message, stays the one raised, and a password that breaks nothing still passes silently. An unexpected error in a later rule must not replace a refusal already established.

Both new-password checks have the same shape. CheckNewPassword walks the CompositionRule objects of the policy, AdminCheckNewPassword walks the ContentRule objects, and each calls Evaluate directly inside the foreach. A rule says no by throwing a PolicyException, and nothing in either loop catches it. The first refusal therefore ends the loop, and the rules behind it never look at the password. The cause of the incomplete answer is not in any single rule but in letting the first exception decide when the walk stops.

Take a policy with three composition rules and a password that breaks the first and the third, with messages M1 and M3. Under the present lines the first rule throws, the caller gets M1, and rules two and three do not run. The user repairs what M1 complains about and submits again, and only then does M3 appear. With the new lines all three rules run on the first attempt. The caller still catches the exception carrying M1, and its Data holds an array with M1 and M3 in that order.

The first question is how to hand over the rest. Building a fresh PolicyException with a joined message looks tempting, but its constructor, as the existing lockout check uses it, takes one PolicyErrorCode and one text. One code cannot honestly stand for several broken rules, and any caller that shows or compares the message would suddenly get something else. An AggregateException is worse, because every catch of PolicyException would stop matching.

So I keep the first failure as the exception that is raised and attach the full list to it. Exception already has a Data dictionary meant for this kind of extra detail, so PolicyException itself needs no change. The key is a public constant on PolicyEvaluator, which spares callers from repeating a string literal. The value is a plain String array of messages, which is serializable; the .NET Framework insists on that for entries in Data. The first message is included as well, so a caller that wants to show everything reads one place and does not have to merge two.

Catching and throwing later has a cost: a plain throw of a stored exception resets its stack trace to the place of the throw. That would hide which rule refused the password, something the trace gives today. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that. It needs .NET 4.5 or later, which is probably a given here but worth confirming against the project's target framework.

Running rules after a refusal opens a case that cannot arise now. A later rule may quietly rely on an earlier one having passed, for instance by indexing into a password that a length rule has just rejected, and then fail with something other than a PolicyException. Today the user sees the length refusal, because the later rule is never reached. If that error simply escaped, a clean refusal would turn into a crash. Once at least one failure is held, I therefore let the error go and continue; the password is refused anyway, and the only loss is that this rule adds no message.

If no failure is held yet, the same error has to escape exactly as it does now, because then the check has no verdict and must not look like a pass. That is why the general catch tests failures.Count and rethrows when it is 0. For example, if rule one throws an InvalidOperationException, the caller gets that exception both before and after. If rule one refuses with M1 and rule two throws the InvalidOperationException, the caller gets M1 in both cases, with a one-element array in Data under the new behaviour.

Both loops need the same treatment, so the catching and the final throw go into two small private helpers. The loops keep their own foreach with their own rule type, and each passes its evaluation as a delegate that is invoked at once, so nothing is deferred and the context is shared as before. The two rule types and the set each method selects stay as they are; in particular the administrator check still runs content rules only.

CheckNewPassword serves PIN changes as well as passwords, and some callers hand it an empty old password; neither matters to the collecting, since both values go into the context unchanged. I leave the lockout checks alone. Their rules seem to act on the subject as well as judge it, so letting them run on past a failure is a separate question with its own risks.

Tests should pin down a policy with two refusing rules around a passing one: the exception raised is the very instance from the first rule, and the array has both messages in rule order. They should also cover a single refusal, no refusal at all, and an unexpected error before and after a refusal. Each case belongs on both methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Localization;
 
 namespace Meldanix.Core.PasswordPolicy
@@ -8,6 +10,12 @@
     /// </summary>
     public class PolicyEvaluator
     {
+        /// <summary>
+        /// Key in the Data of a thrown PolicyException under which the new password checks leave
+        /// the messages of all broken rules, as a String[] in the order of the rules.
+        /// </summary>
+        public const String BrokenRulesKey = "PolicyEvaluator.BrokenRules";
+
         private String _dataSourceName;
         private Policy _policy;
         private PolicySubject _subject;
@@ -70,20 +78,26 @@
         /// </summary>
         /// <param name="oldpassword">Old Password</param>
         /// <param name="newpassword">New Password</param>
+        /// <exception cref="PolicyException">The first broken rule. Its Data lists the messages of
+        /// all broken rules under BrokenRulesKey.</exception>
         public void CheckNewPassword( String oldpassword, String newpassword )
         {
             var context = new CompositionRule.Context( _dataSourceName, _subject, oldpassword, newpassword );
+            var failures = new List<PolicyException>();
 
             foreach( CompositionRule compositionRule in _policy.GetFilteredRules<CompositionRule>() )
             {
-                compositionRule.Evaluate( context );
-            }
+                CollectFailure( () => compositionRule.Evaluate( context ), failures );
+            }
+            ThrowFirstFailure( failures );
         }
 
         /// <summary>
         /// Checks a password entered for adding or updating a user is valid
         /// </summary>
         /// <param name="password">New Password</param>
+        /// <exception cref="PolicyException">The first broken rule. Its Data lists the messages of
+        /// all broken rules under BrokenRulesKey.</exception>
         public void AdminCheckNewPassword( String password )
         {
             // The old password is empty, so only content rules run; composition rules that compare
@@ -95,10 +109,13 @@
             //tricky part is determining at what instance the caller of this function wants the evaluation
             //performed.  Is the old pswd 'empty' or 'whatever it currently is' in the case of an admin
             //changing a password.
+
+            var failures = new List<PolicyException>();
             foreach( ContentRule contentRule in _policy.GetFilteredRules<ContentRule>() )
             {
-                contentRule.Evaluate( context );
-            }
+                CollectFailure( () => contentRule.Evaluate( context ), failures );
+            }
+            ThrowFirstFailure( failures );
         }
 
         /// <summary>
@@ -165,6 +182,48 @@
         }
 
         /// <summary>
+        /// Evaluates one rule and keeps its failure, so that the rules after it still get their turn
+        /// </summary>
+        /// <param name="evaluate">Evaluation of the rule</param>
+        /// <param name="failures">Failures of the rules so far</param>
+        private static void CollectFailure( Action evaluate, List<PolicyException> failures )
+        {
+            try
+            {
+                evaluate();
+            }
+            catch( PolicyException failure )
+            {
+                failures.Add( failure );
+            }
+            catch( Exception )
+            {
+                // After a broken rule the password is refused anyway, and an error in a later rule
+                // must not hide why. Without one the error is the result of the check.
+                if( failures.Count == 0 )
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the first failure, if any, with the messages of all failures attached
+        /// </summary>
+        /// <param name="failures">Failures in the order of the rules</param>
+        private static void ThrowFirstFailure( List<PolicyException> failures )
+        {
+            if( failures.Count > 0 )
+            {
+                PolicyException first = failures[0];
+                first.Data[BrokenRulesKey] = failures.ConvertAll( failure => failure.Message ).ToArray();
+
+                // Keeps the stack trace of the rule that failed
+                ExceptionDispatchInfo.Capture( first ).Throw();
+            }
+        }
+
+        /// <summary>
         /// The subject decides whether password or PIN data is checked.
         /// </summary>
         public PolicyEvaluator( Policy policy, String dataSourceName, PolicySubject subject )
